The three datetime methods, tryParseDatetime, tryUnifyDatetime and tryUnifyDate, hand their text on exactly as it arrives. A value taken from an indented XML document therefore keeps its line breaks, tabs and padding, although XML Schema says that whitespace means nothing around a date. Such a value should be treated like the same date written cleanly: outer whitespace ignored, any inner run counted as one space, and the same rule in all three methods. Text that is already clean, null and wholly blank text must reach the datetime code just as they do today.

The three datetime methods are one-line forwards. tryParseDatetime, tryUnifyDatetime and tryUnifyDate each take a String named datetime and give that same reference to the DatetimeHelpers method of the same name. Nothing happens to the text on the way, so whatever whitespace the caller has in the string is what the helper has to deal with.

That matters because of where such strings can come from. The product deals with XML as well as SQL, and the text content of an XML element includes the line breaks and indentation that a pretty-printer puts around it. XML Schema gives its date and dateTime types a whitespace rule called collapse: tabs and line breaks count as spaces, runs shrink to one space, and leading and trailing spaces vanish before the value is read. The present methods do no part of that.

Take a value that sits on its own line in an element: a newline, four spaces, 2008-03-14T09:30:00, a newline and two more spaces. Today all 27 characters go to DatetimeHelpers.tryParseDatetime. A date parser most likely expects a digit first and finds a newline, so the probable outcome is that a perfectly good date is taken for something that is not a date. Whether the helper has some tolerance of its own still has to be checked, but nothing in these methods ensures it, and nothing ensures that all three helper methods would be tolerant in the same way.

With the collapse in place, the same input reaches the helper as 2008-03-14T09:30:00, which is 19 characters and exactly what a caller with clean text would send. The leading newline and spaces are dropped because nothing has been written to the result yet. The trailing ones only set a pending mark, and no later character arrives to turn that mark into a space.

A second example shows the inner case: 2008-03-14, a tab, a space, then 09:30:00. Today the tab and the space both go through. Under the new rule the pair becomes one ordinary space, so the helper receives the date and the time with a single space between them. Whether a space is an accepted separator there remains the helper's decision. I only make sure that it sees one form of the separator instead of an open-ended set of them.

String.Trim would be the shortest way to deal with the first example, and I considered it. It leaves the second example alone, so a value broken across a line between date and time would still arrive with a line break in the middle. In its plain form it also strips every character that Unicode regards as whitespace, which is wider than the XML rule. I would rather follow one defined rule completely than a looser one halfway.

For the same reason the test for a whitespace character names four characters: space, tab, carriage return and line feed. A non-breaking space is not on that list and goes through untouched, as it does now. Using char.IsWhiteSpace would silently accept text that an XML validator turns down, and I see no ground in this class for being more generous than the schema types are.

The other place for the rule would be inside DatetimeHelpers. I prefer it here, because this class is the front through which text from outside arrives, and the helper may have further callers that rely on strict reading. That last point is an inference, so it is worth checking, but keeping the rule at the front is the choice that affects fewer paths. It also lets one private method serve all three entry points, which keeps them from drifting apart.

Null needs a deliberate decision. At present a null reference goes straight to the helper, and whatever the helper does with it is what the caller gets. The collapse must not put its own exception in front of that, nor turn null into an empty string. It therefore returns null at once, and the helper is called with null as before.

Wholly blank text is the less obvious case. Strict collapsing turns three spaces into an empty string, and a parser that looks at the first character without checking the length could behave differently on an empty string than on blanks. No date can be gained from such input anyway, so I return the text as it came when the loop has written nothing. An empty string falls under the same condition and also comes back as itself.

Clean text is the ordinary case and must not change. A string without any of the four characters is rebuilt character by character into an equal string. One with a single ordinary space between date and time also comes out equal, since the pending mark writes back exactly one space. The cost is one short StringBuilder per call, which is small beside parsing a date, so I do not want a separate scan that first decides whether there is work to do.

One visible consequence deserves a mention. If tryUnifyDatetime or tryUnifyDate hands its argument back for text that it cannot read, a caller with padded garbage would now receive the collapsed garbage. The try prefix suggests a null result instead, but that should be confirmed in the helper. For text that is a date after collapsing, the result is simply what the clean spelling already gives.

The comments have to follow the behaviour. The opening comment says that each method passes its arguments straight to one helper, which stops being true for the datetime group, so it has to name the exception and state that every other argument still goes over unchanged. The summary on the unify methods stays right in saying that parsing belongs to DatetimeHelpers, and the whitespace rule is best explained once, on the first of the three. The new methods are private and static, so the class gains neither state nor public members. The public constructor stays parameterless, which the factory that creates this class depends on.

Tests should pin equivalence, not particular formats. For each of the three methods, a date wrapped in newlines and indentation should give the same result as the bare date, and a date and time parted by a tab and a space should give the same result as with one space. For tryParseDatetime the comparison has to go by value, since two calls probably return two objects. Null, an empty string and a string of blanks should each be compared with what DatetimeHelpers gives for that very input, and a date followed by a non-breaking space should also match the direct helper call, so that nobody widens the character set unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Implements ODLIntf as a stateless front over static helper classes. Each method passes its
- * arguments straight to one helper and returns that helper's result. The methods cover several
+ * arguments to one helper and returns that helper's result. The methods cover several
  * groups of work. Value expressions get type resolution, attribute reference extraction and
  * parameter key extraction. ODDL schemas get indexing, compaction and expansion, SQL or XML
  * mapping narrowing, comparison, merging, checking and repair. Queries get group-item inlining,
  * support extraction and printing. There are also Polish-collation string comparison and datetime
- * parsing or normalising. The class has no fields, so calls don't depend on each other and can
- * come in any order.
+ * parsing or normalising. Datetime text has its whitespace collapsed before the helper gets it;
+ * every other argument goes over unchanged. The class has no fields, so calls don't depend on
+ * each other and can come in any order.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -48,6 +49,7 @@
     using ParamExtractorST = genrap.odl.impl.utils.ParamExtractorST;
     using SupportExtractor = genrap.odl.impl.utils.SupportExtractor;
     using QueryPP = genrap.odl.impl.common.QueryPP;
+    using StringBuilder = System.Text.StringBuilder;
     [JavaInterfaces("1;genrap/odl/intf/ODLIntf;")]
     public class ODLImpl : ODLIntf
     {
@@ -126,21 +128,30 @@
         {
             return QueryPP.print(query);
         }
+        /// <summary>
+        /// Datetime text can come out of an XML document, where line breaks and indentation around
+        /// a value carry no meaning. The three datetime methods therefore collapse whitespace the
+        /// way XML Schema prescribes for its date types, and only then call DatetimeHelpers.
+        /// </summary>
         public virtual Datetime tryParseDatetime(String datetime)
         {
-            return DatetimeHelpers.tryParseDatetime(datetime);
+            String text = collapseWhitespace(datetime);
+            return DatetimeHelpers.tryParseDatetime(text);
         }
         /// <summary>
         /// tryUnifyDatetime and tryUnifyDate both return a String, while tryParseDatetime returns a
-        /// Datetime object. All three leave parsing to DatetimeHelpers.
+        /// Datetime object. All three leave parsing to DatetimeHelpers and treat whitespace alike,
+        /// so a padded value gives the same result as the clean one.
         /// </summary>
         public virtual String tryUnifyDatetime(String datetime)
         {
-            return DatetimeHelpers.tryUnifyDatetime(datetime);
+            String text = collapseWhitespace(datetime);
+            return DatetimeHelpers.tryUnifyDatetime(text);
         }
         public virtual String tryUnifyDate(String datetime)
         {
-            return DatetimeHelpers.tryUnifyDate(datetime);
+            String text = collapseWhitespace(datetime);
+            return DatetimeHelpers.tryUnifyDate(text);
         }
         /// <summary>
         /// The interface name differs from the helper's. This calls ODDLSchemaAppender.append,
@@ -182,6 +193,54 @@
         {
             return ODDLRepairingTool.check(errors, sch);
         }
+        /// <summary>
+        /// Applies the XML Schema "collapse" rule: whitespace at both ends is dropped, and each run
+        /// of whitespace inside the text becomes one space. Null and text without any other
+        /// character are returned as they are, so DatetimeHelpers alone decides what they mean.
+        /// </summary>
+        private static String collapseWhitespace(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (isXmlSpace(c))
+                {
+                    // Before the first real character there is nothing to separate, so leading
+                    // whitespace never becomes a space.
+                    pendingSpace = sb.Length > 0;
+                }
+                else
+                {
+                    // The space is written only when another character follows the run, which
+                    // leaves trailing whitespace out.
+                    if (pendingSpace)
+                    {
+                        sb.Append(' ');
+                        pendingSpace = false;
+                    }
+                    sb.Append(c);
+                }
+            }
+            if (sb.Length == 0)
+            {
+                return text;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Only the four characters that XML itself counts as whitespace. Others, such as the
+        /// non-breaking space, stay in the text.
+        /// </summary>
+        private static bool isXmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
         public ODLImpl()
         {
         }
